When the index information for a single table cannot be fetched, the index maintenance run stops right there: later tables are never examined and there is no closing summary. One slow or broken table should not cost the others their maintenance. The run should log the error, carry on with the remaining tables, and still fail at the end, naming the affected tables. Cancellation must still stop it.

The run goes through every TableEnums value and asks GetTableWithIndex for that table's indices, using the same timeout as the reorganize and rebuild calls. That call has no protection of its own inside the loop. The header comment promises that a per-index exception is recorded and the loop continues, but a failure one level up, while the list for a table is being fetched, leaves DoWork altogether. Everything after that table is skipped, and so is the closing evaluation that counts failures.

Take three tables A, B and C, where the lookup for B times out after A has had five indices rebuilt. Today the timeout exception escapes at B, C is never looked at, and nothing says how A went overall. With the change, B is logged as an error, C is handled as usual, and if C needs no work the run ends with an exception saying 0 out of 5 indices failed, followed by the information that index information could not be fetched for 1 table(s): B. If all three lookups succeed and no index fails, the Information path is taken exactly as before.

I keep the failed tables in a small list beside the tracker instead of putting them into SuccesTracker. The tracker registers a TableWithIndex under an IndexOperation, and a failed lookup has neither, so I would have to invent a fake index and distort the index counts. The final log level therefore has to look at both the tracker and the list; otherwise a run with a missing table would be reported as a success. The wording of the existing exception stays the same when only indices failed, and the table part is inserted only when there is something to tell.

Cancellation needs care. An OperationCanceledException from the lookup must pass straight through, so the catch filters it out. A cancel can also surface as some other database error, and continuing would then start another lookup for the next table, possibly waiting out the timeout each time. So after logging the failure I check the token before moving on. I also materialise the result with ToList inside the try, because a lazily produced sequence would otherwise throw in the foreach, outside the protection. That the call returns a sequence of TableWithIndex is probable from how the items are used, but worth confirming at build time.

Both places in the scheduler that call DoWork still get an exception when a lookup fails, but it now arrives after the other tables and is the general summarising one instead of the database exception; the original text goes to the log. I should check that neither depends on the specific type for its retry decision. A test should pin down that a failing middle table leaves the later one handled, that the final exception names the failing table, that a failed lookup alone never gives the success summary, and that a cancelled token ends the run after a failed lookup.

@@ -2,7 +2,8 @@
  * Checks every index of every TableEnums table and chooses to skip, reorganize or rebuild it,
  * using page count and fragmentation thresholds from the task. Each result, including a per-index
  * exception, is recorded in SuccesTracker and the loop continues. Cancellation is rethrown at once
- * and ends the whole run. At the end, any failed reorganize or rebuild turns into one summarising
+ * and ends the whole run. A table whose index information cannot be fetched is logged and passed
+ * over. At the end, any such table and any failed reorganize or rebuild turn into one summarising
  * exception; otherwise a success summary is logged. SuccesTracker keeps one list per
  * IndexOperation, and TableWithIndexWithException pairs each index with its optional error.
  */
@@ -35,13 +36,31 @@
             // Successtracker til at holde udgangspunktet til at returnere status
             var successTracker = new SuccesTracker();
 
+            // Tables whose index information could not be fetched. They make the run fail, but only
+            // after the remaining tables have been handled.
+            var failedTables = new List<TableEnums>();
+
             // Iterates every TableEnums value, so a new member automatically has its indices
             // examined.
             foreach (var tableEnum in Enum.GetValues(typeof(TableEnums)).Cast<TableEnums>())
             {
                 doLog(LogLevel.Debug, LogMessageKind.RebuildIndex_LookingUpIndicesForTable, $"Getting index information for table {tableEnum}.", null);
 
-                var tablesWithIndices = sesInfo.DAL.SystemTasks.GetTableWithIndex(tableEnum, reorgTimout);
+                List<TableWithIndex> tablesWithIndices;
+                try
+                {
+                    // ToList makes sure that any lookup error is raised here and not in the loop below.
+                    tablesWithIndices = sesInfo.DAL.SystemTasks.GetTableWithIndex(tableEnum, reorgTimout).ToList();
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    failedTables.Add(tableEnum);
+                    doLog(LogLevel.Error, LogMessageKind.RebuildIndex_LookingUpIndicesForTable, $"Error getting index information for table {tableEnum}.", $"Exception message was: '{exception}'");
+                    // A cancelled run must not go on to the next lookup.
+                    token.ThrowIfCancellationRequested();
+                    continue;
+                }
+
                 foreach (var tableWithIndice in tablesWithIndices)
                 {
                     var indexTableDescription = "INDEX " + tableWithIndice.IndexName + " ON TABLE " + tableWithIndice.TableName;
@@ -102,8 +121,8 @@
             }
 
             // Only failed Reorganize or Rebuild entries count, so errors filed under DoNothing
-            // still yield the Information path.
-            var logLevel = successTracker.GetFailedCount() == 0 ? LogLevel.Information : LogLevel.Error;
+            // still yield the Information path. A table that could not be looked up never does.
+            var logLevel = successTracker.GetFailedCount() == 0 && failedTables.Count == 0 ? LogLevel.Information : LogLevel.Error;
             if (logLevel == LogLevel.Information)
             {
                 // For example, 3 reorganized, 2 rebuilt and 10 skipped give "5 indices", with
@@ -122,7 +141,10 @@
                 var totalCount = totalSucces + totalFailed;
                 // For example, 1 failure and 4 successes give "1 out of 5"; skipped indices are
                 // not in the total, and the throw makes the whole run fail for its caller.
-                throw new Exception($"{totalFailed} out of {totalCount} indices failed to be REBUILD or REORGANIZED. Check log for details.");
+                var failedTableNames = string.Join(", ", failedTables);
+                var failedTablesMessage = failedTables.Count == 0 ? string.Empty :
+                    $" Index information could not be fetched for {failedTables.Count} table(s): {failedTableNames}.";
+                throw new Exception($"{totalFailed} out of {totalCount} indices failed to be REBUILD or REORGANIZED.{failedTablesMessage} Check log for details.");
             }
         }
 
